The background music always plays at a fixed volume of 0.8. The number is written into every place that starts a track, so nothing outside the music object can make it quieter or louder. We want the music volume to be adjustable, both as a value set up front and at run time, for example from an options slider. A change made while a track is playing should take effect at once, and every later track should start at the chosen level. Values outside 0 to 1 should be limited to that range. With no change, music should sound exactly as it does now.

Today `MusicGame` sets `musicAS.volume = 0.8f` each time it starts a clip. That happens in `Start` for the main theme, in `ToggleMusic(true)`, and in each of the four playing branches of `PlayMusic`. None of these reads a value from anywhere, so the literal is the only source of truth. Changing it means touching six places, and no caller can change it at all. A caller could set the `AudioSource` volume directly, but the next `PlayMusic` call that starts a track would overwrite it with 0.8 again.

Those same five non-`Start` places also repeat one sequence: stop, set volume, set clip, play. The volume is written inside that sequence, so the cleanest way to make it configurable is to write it in one place. I will add a private helper that takes the clip and runs stop, volume, clip, play. `ToggleMusic(true)` and tracks 2, 3 and 4 will call it, and so will track 1 inside its existing `musicAS.clip != bgMainMusic` check. That check stays, so repeated calls for the main theme still leave it playing where it is.

`Start` does not stop the source before playing; it only sets volume, clip and play. I will keep it that way and change only its volume line to the new value. That way the first-launch path behaves exactly as before, apart from where the number comes from.

The value itself becomes a public float field, `musicVolume`, with a default of 0.8f. A public field fits the file, since the four clips are already public fields assigned by whoever builds the object; the level setup code assigns `bgMainMusic` and the others right after `AddComponent<MusicGame>()`. Setting the field there, or in the inspector, is the "set up front" case. Because the default is 0.8f, existing scenes and that setup code keep getting the same volume without any change.

A field alone does not cover changing the volume while a track plays. Writing the field does not touch `musicAS`, so the playing track would keep its old volume until the next track starts. For that I will add a public `SetMusicVolume(float)` that stores the value and also writes it to `musicAS.volume` straight away. The header comment says `Start` must run before `PlayMusic` or `ToggleMusic`. It is quite likely, though, that an options screen or setup code calls the setter before `Start` has fetched the source, so the setter checks `musicAS != null` before writing to it. If the source is not yet fetched, the stored value is simply used when `Start` starts the main theme. That check is part of what the setter means, not a general guard.

Range: an `AudioSource` volume outside 0 to 1 is not meaningful, and a slider or stored preference could deliver, say, 1.4 or a small negative number. The setter stores `Mathf.Clamp01(volume)`. Because the field is public and could be written directly, the places that apply it also clamp. That means the helper and the `Start` line use `Mathf.Clamp01(musicVolume)`. `Mathf` is in `UnityEngine`, which the file already imports, so no new using is needed.

The music-on setting is untouched. `PlayMusic` still checks `settingsGO.GetMusicOn() != 0` first and pauses and stops otherwise. Track 0 still pauses and stops. Numbers above 4 still do nothing. `ToggleMusic(true)` still restarts the main theme without consulting the setting. If the volume is set while music is off, the source gets the new volume but nothing plays, which is harmless. The next time music plays it will already be at that level.

Two worked cases. First, with nothing configured, `PlayMusic(3)` today sets volume 0.8 and plays `bgGamePlay`. Afterwards it calls the helper, which sets `Mathf.Clamp01(0.8f)`, still 0.8, and plays the same clip, so nothing audible changes. Second, with gameplay music playing, `SetMusicVolume(0.5f)` today has no equivalent. Afterwards it sets `musicVolume` to 0.5 and the playing track drops to 0.5 at once. A following `PlayMusic(4)` then starts `bgGameOver` at 0.5 rather than snapping back to 0.8. `SetMusicVolume(1.4f)` stores and applies 1.0, and `SetMusicVolume(-0.2f)` gives 0.

No other file needs to change. Callers only assign the clip fields and reset the static `objCreated` flag, and both stay as they are. `PlayMusic` and `ToggleMusic` keep their signatures.

A test should pin down several things. After `Start`, with music on and no configuration, the source volume is 0.8. `SetMusicVolume(0.3f)` before `Start` leads to the main theme starting at 0.3. The same call during playback changes `musicAS.volume` immediately. A later `PlayMusic(2)` keeps 0.3. Out-of-range inputs are clamped to 0 and 1. Finally, `PlayMusic(1)` while the main theme is already loaded still does not restart it.

@@ -20,6 +20,12 @@
 	public AudioClip bgGamePlay;
 	
 	public AudioClip bgGameOver;
+	
+	/// <summary>
+	/// Volume used whenever a track starts, from 0 to 1. Change it at run time with
+	/// SetMusicVolume so the track that is already playing follows as well.
+	/// </summary>
+	public float musicVolume = 0.8f;
 	
 	/// <summary>
 	/// Shared by all instances, so the first instance created survives scene changes and any later
@@ -49,7 +55,7 @@
 		settingsGO = GameObject.Find("__SettingsGame").GetComponent<SettingsGame>();
 		if (settingsGO.GetMusicOn() != 0)
 		{
-			musicAS.volume = 0.8f;
+			musicAS.volume = Mathf.Clamp01(musicVolume);
 			musicAS.clip = bgMainMusic;
 			musicAS.Play();
 		}
@@ -61,10 +67,7 @@
 		// off goes through PlayMusic(0), which stops playback either way.
 		if (flag)
 		{
-			musicAS.Stop();
-			musicAS.volume = 0.8f;
-			musicAS.clip = bgMainMusic;
-			musicAS.Play();
+			StartClip(bgMainMusic);
 		}
 		else
 		{
@@ -89,32 +92,20 @@
 				// theme playing where it is.
 				if (musicAS.clip != bgMainMusic)
 				{
-					musicAS.Stop();
-					musicAS.volume = 0.8f;
-					musicAS.clip = bgMainMusic;
-					musicAS.Play();
+					StartClip(bgMainMusic);
 				}
 			}
 			else if (track == 2)
 			{
-				musicAS.Stop();
-				musicAS.volume = 0.8f;
-				musicAS.clip = bgGameStartAnim;
-				musicAS.Play();
+				StartClip(bgGameStartAnim);
 			}
 			else if (track == 3)
 			{
-				musicAS.Stop();
-				musicAS.volume = 0.8f;
-				musicAS.clip = bgGamePlay;
-				musicAS.Play();
+				StartClip(bgGamePlay);
 			}
 			else if (track == 4)
 			{
-				musicAS.Stop();
-				musicAS.volume = 0.8f;
-				musicAS.clip = bgGameOver;
-				musicAS.Play();
+				StartClip(bgGameOver);
 			}
 		}
 		else
@@ -124,6 +115,25 @@
 		}
 	}
 	
+	public virtual void SetMusicVolume(float volume)
+	{
+		// Clamped so values from sliders or stored preferences outside 0..1 never reach the source.
+		musicVolume = Mathf.Clamp01(volume);
+		// Before Start has fetched the source, the value is only stored and used by the first track.
+		if (musicAS != null)
+		{
+			musicAS.volume = musicVolume;
+		}
+	}
+	
+	private void StartClip(AudioClip clip)
+	{
+		musicAS.Stop();
+		musicAS.volume = Mathf.Clamp01(musicVolume);
+		musicAS.clip = clip;
+		musicAS.Play();
+	}
+	
 	public virtual void Main()
 	{
 	}
